A device upload whose CNT annotation is not a usable number aborts processing, so a valid test result is lost over a bookkeeping counter. A missing, non-numeric or out-of-range count should not stop the result from being saved. The device's known test count should stand, the unreadable value should stay with the record, and the trace log should say which device sent what.

The CNT case passes the annotation value straight to Convert.ToInt64 and assigns the outcome to the device's DeviceTestCount. The comment above that line already admits the consequence: a non-numeric value throws a FormatException, which leaves ProcessData before the record is saved. A number too large for a long fails the same way with an OverflowException. The count only describes the device, while the record carries someone's result, so the less important datum decides whether the more important one survives. The exception also says nothing about which device sent the value.

Take a device whose count is 40. With "41" the present line sets 41, and it still will. With "41x" the present line throws and nothing after it runs; under the new lines the count stays 40, the annotation stays on the record and one log line gives the serial ID and the text "41x". "99999999999999999999" goes the same way. A null value is a quieter case: Convert.ToInt64 turns a null string into 0, so today a missing count silently resets the device to zero, whereas an empty string throws. I treat both as unreadable, which means a null no longer overwrites the known count.

I could catch the exception around the conversion, or rethrow it with a better message. Rethrowing would name the device but still lose the result, and catching would need two exception types for something that is ordinary bad input. long.TryParse covers both failures without exceptions and reads the same integer formats under the current culture, so values that parse today give the same number. I put it in a small helper that reports whether the count was applied, because the case needs that answer to decide whether the annotation may go.

Keeping the unreadable annotation matters because dropping it would destroy the record's own copy of what the device sent. The method already leaves codes it does not know in the list, so a leftover CNT entry probably passes through saving as those do, though how the record managers treat it still has to be checked. The summary has to mention this exception, since it says CNT annotations are moved and removed. The log line uses only the device serial ID and the raw value, with no operator or patient details. Negative numbers are accepted today and stay accepted; judging whether a count is plausible is a separate question.

BulldogConnectivity sends patient results through ProcessData and QC results through ProcessQCData, and both probably reach this method, so tests should cover each. They should pin that "41" sets the count and removes the annotation, and that "41x", an empty string, a null and an oversized number each leave the previous count and the annotation in place without throwing. One more case should put a SEQ annotation at a lower index than a bad CNT and check that RecordKey is still set.

@@ -202,10 +202,31 @@
         }
 
         /// <summary>
+        /// Sets the device test count from a CNT annotation value. Returns false when the value is
+        /// missing, not a whole number or out of range; the count the device already has is then
+        /// kept and the rejected value is logged.
+        /// </summary>
+        private bool _ApplyDeviceTestCount(TestRecordDO testRecord, string value)
+        {
+            long testCount;
+            if (long.TryParse(value, out testCount))
+            {
+                testRecord.Device.DeviceTestCount = testCount;
+                return true;
+            }
+
+            string message = string.Format("Ignored unreadable device test count '{0}' from device Serial ID {1}",
+                                           value,
+                                           testRecord.Device.SerialID);
+            TraceLog.LogInfo("BulldogDevice", message);
+            return false;
+        }
+
+        /// <summary>
         /// Moves coded annotations into record fields and removes them: SEQ sets RecordKey, CNT
         /// sets the device test count, STA sets Comment and DES sets Description. CTS is dropped
-        /// unused. Other codes stay in the list, but a PRE input phase still copies its value into
-        /// Comment.
+        /// unused. A CNT annotation whose value is not a readable count stays in the list. Other
+        /// codes stay in the list, but a PRE input phase still copies its value into Comment.
         /// </summary>
         private void _ExtractExtendedTestData(TestRecordDO testRecord)
         {
@@ -231,9 +252,9 @@
                             testRecord.RecordKey = annotation.Value;
                             break;
                         case "CNT":
-                            // A non-numeric value makes Convert.ToInt64 throw a FormatException,
-                            // which leaves ProcessData before the record is saved.
-                            testRecord.Device.DeviceTestCount = Convert.ToInt64(annotation.Value);
+                            // A bad count must not cost the test result, so an unreadable value
+                            // is left on the record instead of being removed.
+                            needRemove = _ApplyDeviceTestCount(testRecord, annotation.Value);
                             break;
                         case "STA":
                             testRecord.Comment = annotation.Value;
